The neighbour renderer spells out how it lets go of the static tile events in two places, once for its own destruction and once for its owner tile's. The two lists can drift apart and leave a dead renderer attached. Keep that release in one place, with behaviour unchanged.

The renderer attaches to two static events on Match3TurnDirector, OnTileCreated and OnAnyTileDestroyed, and has to let go of both at two moments: in OnDestroy, and when the destroyed-tile handler sees that the tile is its own ownerTile. Today each of those spots carries the same pair of -= statements. A static event keeps its subscribers alive, so if someone adds a third event and releases it in only one spot, the other path silently leaves the instance attached.

I want one private method, UnsubscribeFromTileEvents, that holds the pair, with both spots calling it. The obvious alternative is to delete the pair from one spot and rely on the other, but that changes behaviour: without the early release, a renderer whose owner tile is already gone would keep hearing about tiles until its own OnDestroy. The myBoardPieceRenderer subscription stays out of the shared method, because only OnDestroy drops it and the owner-tile branch is meant to release just the static events. Making the method private keeps it away from SWMeshNeighbourRenderer and SWTileNeighbourRenderer, which derive from this class and override Start, UpdateRenderer and IsSameOwner.

The release can run twice for one instance, first for the owner tile and then in OnDestroy. That already happens with the present lines, and removing a handler that is no longer attached has no effect on an ordinary event, so I say so in the method's summary to stop anyone guarding against it later.

Take a renderer whose ownerTile is A. When A is destroyed, both handlers come off and no redraw follows, under the present lines and under the new ones. When another tile B is destroyed, the first condition is false, nothing is released, and the type comparison decides as before. A test should pin down that after A's destruction a newly created tile of the matching type no longer triggers UpdateRenderer, and that destroying the renderer alone detaches it just as well.

@@ -35,10 +35,19 @@
         Match3TurnDirector.OnAnyTileDestroyed += Match3TurnDirector_OnAnyTileDestroyed;
     }
 
-    void OnDestroy()
+    /// <summary>
+    /// Releases the static tile events. Runs when the owning tile is destroyed and again in
+    /// OnDestroy; removing a handler that is no longer attached does nothing.
+    /// </summary>
+    private void UnsubscribeFromTileEvents()
     {
         Match3TurnDirector.OnTileCreated -= Match3TurnDirector_OnTileCreated;
         Match3TurnDirector.OnAnyTileDestroyed -= Match3TurnDirector_OnAnyTileDestroyed;
+    }
+
+    void OnDestroy()
+    {
+        UnsubscribeFromTileEvents();
 
         if (myBoardPieceRenderer != null)
         {
@@ -52,8 +61,7 @@
         // redraw follows.
         if (tile == ownerTile)
         {
-            Match3TurnDirector.OnTileCreated -= Match3TurnDirector_OnTileCreated;
-            Match3TurnDirector.OnAnyTileDestroyed -= Match3TurnDirector_OnAnyTileDestroyed;
+            UnsubscribeFromTileEvents();
         }
         else if (tile.GetTileType() == tileType)
         {
